The equipment display names only go one way: an Eq_Names, Project_Names, Owner_Names or Eq_Types value can be turned into the text shown on the pages, but that text cannot be turned back. Code that has only the shown name, such as a cell of the rendered report table or typed-in text, must rebuild the lookup itself, because the name arrays are private. Provide the reverse lookup for all four kinds of name. Stray spaces around a name should be tolerated. An unknown name should fail clearly rather than map to a wrong value.

The class keeps four private string arrays: EqNames, ProjectNames, OwnerNames and EqTypes. Each holds the display names of one enum, indexed by the enum's int value. The four Get helpers index straight into them. GetEqName((Eq_Names)5) returns "جرثقیل", and an int outside the array throws IndexOutOfRangeException, as the doc comment on GetEqName says. Nothing goes the other way. Because the arrays are private, code outside the class that holds only a display name cannot find the enum for it. It would have to copy the arrays or loop over every enum value calling the Get helper and comparing strings.

The equipment page builds its dropdown by pairing GetEqName((Eq_Names)i) with i.ToString(), so today it carries the int alongside the text. It also renders the project, owner and type names straight into markup through the Get helpers. Anything that later reads that markup or other plain text gets names without ints, and that is where a reverse lookup is missing. Since the arrays are the single source of these names, the lookup belongs next to them. A copy elsewhere would drift as soon as a name changes.

I want one Parse helper per Get helper, each the mirror of its partner: ParseEqName, ParseProjectName, ParseOwnerName and ParseEqType. Each takes a string and returns the enum. Each sits directly below its Get counterpart so the pairs read together. All four delegate to one private static helper, IndexOfName. It takes the array, the name and a short word for the kind of name, and returns the index found with Array.IndexOf. Each Parse method then casts that index to its enum. The arrays' doc comment already promises that index equals the enum's int value, so the cast is exactly the inverse of what the Get helper does.

Array.IndexOf is already part of System, which the file imports, so no new using is needed. I use it on the trimmed name. Trimming handles the most likely noise, surrounding spaces or line breaks from a table cell or a text box. It does not touch inner spaces, so "مینی بوس" and "ماشین آلات سنگین" still have to match exactly inside. A null name becomes a null search value. The arrays hold no nulls, so IndexOf returns -1 and null falls into the same path as an unknown name, with no separate guard.

For an unknown name, the choice is between returning some default and throwing. A default would be wrong here. Every index is a real value: 0 is the first project, the first owner and "لودر", and the last equipment entry is "سایر", a real choice rather than an unknown marker. Silently returning any of them would store a wrong item. Throwing matches the Get side, which throws for a bad int. I throw ArgumentException with the parameter name "name" and a message such as "Unknown equipment name: " followed by the text received. That way a caller can see what failed to match.

I considered a method returning bool with an out parameter, but that would double the surface for a case callers can handle with a catch or avoid by checking the dropdown values. I also considered a dictionary built once per array. With 20 entries at most, a linear IndexOf costs nothing worth caching, and it keeps the arrays as the only table.

One property the reverse lookup adds a requirement on: each name must appear only once in its array. Otherwise IndexOf returns the first match, and the later enum value can never be parsed. The present arrays have no duplicates, but the doc comment already lists the rules a maintainer must keep, so I add this rule there. I also extend the header comment, which describes what the Get helpers do, so that it covers the new direction as well.

Nothing about reading or writing rows changes. LoadEq still casts the stored ints, AddUpdate still sends the enum ints as strings, and no Get helper changes its result or its exception. Every existing call compiles and behaves as before. The additions are new static methods, so no name other files rely on is touched.

Some concrete values. ParseEqName("جرثقیل") finds index 5 and returns Eq_Names.Crane. That agrees with the AddUpdate comment, which says Crane is sent as "5", and with GetEqName(Eq_Names.Crane) returning "جرثقیل". ParseOwnerName(" نیرو ") is trimmed to "نیرو", found at index 2, and returned as the third Owner_Names value. ParseEqType("تراکتور") matches nothing and throws ArgumentException with the message "Unknown equipment type name: تراکتور". Today there is no call to compare against: each of these inputs would need hand-written search code at the call site.

A test should pin down the round trip: for every int i in range, Parse of Get of i gives back i, for all four enums. That also catches a duplicate slipping into an array, because the round trip fails for the later index. It should also check that leading and trailing spaces are ignored, that inner spaces are not, and that an unknown name and a null each throw ArgumentException rather than returning 0.

The kind words in the messages are "equipment", "project", "owner" and "equipment type". The message reads "Unknown <kind> name: <text>", which is clear for all four. I keep the message in English, like the rest of the code's identifiers, and leave the display names themselves untouched.

@@ -2,7 +2,8 @@
  * Maps equipment report items between Eqs_Items rows and objects. Reading goes through the static
  * loaders, which call the base Query with @p0 parameters. Writing goes through AddUpdate, which
  * hands the fields to the base AddUpdate as strings, with every enum turned into its int. The Get
- * helpers turn the enums into the display names shown on the pages.
+ * helpers turn the enums into the display names shown on the pages, and the Parse helpers turn
+ * such names back into the enums.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,26 @@
 
         /// <summary>
         /// Display names indexed by the enum's int value; each array must keep the order and length
-        /// of its enum (20 names for Eq_Names, then 3, 3 and 6 for the others).
+        /// of its enum (20 names for Eq_Names, then 3, 3 and 6 for the others). The Parse helpers
+        /// search the same arrays, so a name must appear only once in its array.
         /// </summary>
         static readonly string[] EqNames = { "لودر", "بولدوزر", "گریدر", "بیل مکانیکی", "غلتک", "جرثقیل", "کامیون", "دامپر",
             "میکسر", "پمپ", "کمپرسور", "ژنراتور", "دستگاه حفاری", "لیفتراک", "تانکر", "سواری", "مینی بوس", "اتوبوس", "دستگاه جوش", "سایر" };
         static readonly string[] ProjectNames = { "پروژه 1", "پروژه 2", "پروژه 3" };
         static readonly string[] OwnerNames = { "جلتانو", "استیجاری", "نیرو" };
         static readonly string[] EqTypes = { "ماشین آلات سنگین", "مولد برق", "راهسازی", "خودروی سنگین", "خودروی سبک", "تجهیزات" };
+
+        /// <summary>
+        /// The index of name in names, which is the int value of its enum. Surrounding spaces are
+        /// ignored; an unknown or null name throws ArgumentException naming the kind.
+        /// </summary>
+        static int IndexOfName(string[] names, string name, string kind)
+        {
+            int i = Array.IndexOf(names, name == null ? null : name.Trim());
+            if (i < 0)
+                throw new ArgumentException("Unknown " + kind + " name: " + name, "name");
+            return i;
+        }
 
         public Equipments_Class() { }
 
@@ -56,9 +70,23 @@
             return EqNames[(int)name];
         }
 
+        /// <summary>
+        /// The reverse of GetEqName: ParseEqName(GetEqName(x)) gives x back. A name not in the list
+        /// throws ArgumentException.
+        /// </summary>
+        public static Eq_Names ParseEqName(string name)
+        {
+            return (Eq_Names)IndexOfName(EqNames, name, "equipment");
+        }
+
         public static string GetProjectName(Project_Names name)
         {
             return ProjectNames[(int)name];
+        }
+
+        public static Project_Names ParseProjectName(string name)
+        {
+            return (Project_Names)IndexOfName(ProjectNames, name, "project");
         }
 
         public static string GetOwnerName(Owner_Names name)
@@ -66,9 +94,19 @@
             return OwnerNames[(int)name];
         }
 
+        public static Owner_Names ParseOwnerName(string name)
+        {
+            return (Owner_Names)IndexOfName(OwnerNames, name, "owner");
+        }
+
         public static string GetEqType(Eq_Types type)
         {
             return EqTypes[(int)type];
+        }
+
+        public static Eq_Types ParseEqType(string name)
+        {
+            return (Eq_Types)IndexOfName(EqTypes, name, "equipment type");
         }
 
         /// <summary>The report dates (yyyy/MM/dd), oldest first.</summary>
